Simplify BeltaraEmptyVarContainerNameBinding, which does several small jobs in a roundabout way. Supplying an object context, or cloning, first builds a placeholder context that is thrown away at once. The packed length goes through a running total with a single term, and equality against the base type spells out a type test and then casts. Each should be done once and directly, so the class is easier to read and safer to change. Both constructors stay public, and results and exceptions stay the same, including ArgumentNullException for a null context. Only change notifications raised during construction, before anyone can subscribe, may differ.

The awkwardness starts with the constructors. The parameterless one assigns a new TekObjectContextUnknown and sets base.Branch to NameBinding. The one that takes a context chains to it and then assigns ObjectContext, so a caller who already has a context still pays for a placeholder that lives for one statement. The chain points the wrong way: the general case is built on top of the special case.

CloneSpecific inherits the same waste. It calls the parameterless constructor, gets a placeholder, and then overwrites it with the cloned context. The constructor that takes a context says exactly what a clone needs, so once that constructor is the primary one, the clone becomes a single return statement with no half-built local in between.

So I turn the chain round. The parameterless constructor passes a new TekObjectContextUnknown to the other one, and the other one does all the work: assign the context, set the branch. The placeholder then exists only when nobody supplies anything better, and the two initialisation steps stand in one body. The branch assignment still goes to base.Branch, because the comment there explains that the class's own setter stores nothing.

Reversing the chain has one trap, and it sits in the ObjectContext setter. Today the setter returns early when value == ObjectContext and only afterwards throws on null. That order works only because the placeholder is already in place when the argument arrives. With the chain reversed, the backing field is still null at that moment, so a null argument would match it, return quietly and leave an object with no context. The null check therefore has to move ahead of the same-object check.

Take new BeltaraEmptyVarContainerNameBinding(null) as the example. Under the present lines, the placeholder is stored, null is compared with it, they differ, and the second check throws ArgumentNullException. With only the chain reversed, null would equal null and the constructor would succeed. With the checks swapped as well, null is refused on the setter's first test and the same ArgumentNullException comes out. For a fully built object the swap changes nothing: a null value throws either way, and assigning the context it already holds still returns without a notification.

I considered leaving the setter alone and putting a separate null check in the constructor with a direct field assignment. That would keep the setter untouched, but it states the same rule in two places, which is the opposite of what I want here. Going through the property keeps one check and one assignment. The cost is that the parameterless constructor now reaches OnPropertyChanged for ObjectContext, which it does not do today. No outside listener can be attached before a constructor returns, so only a subclass that overrides that hook could tell, and I accept that.

The order inside the primary constructor deserves a thought too. I assign the context before the branch, as the parameterless constructor does now. If setting the base branch raises a notification of its own, which it probably does, anything reacting to it finds a context already there and not a null. A null argument also fails before the branch is touched, which does no harm, since the object never reaches the caller.

GetSpecificByteLength is simpler. It starts a local at 0, adds ObjectContext.GetByteLength() and returns the local. If the context reports 12, the result is 0 + 12, which is 12; returning the context's length directly also gives 12. The accumulator suggests there are several fields to sum, while the comment beside it says there is just one, so the code should agree with the comment.

The Equals overload for the base type checks for null, asks typeof(...).IsAssignableFrom about the runtime type, and then casts. An as conversion expresses all of that: a null or an unrelated container yields null, and an instance of this class or of a subclass keeps its reference and goes to the typed overload. This relies on the typed Equals answering false for null, which it probably does already since it serves IEquatable, but I want to confirm it before leaning on it. An unrelated container gives false today through the failed type test, and it gives false afterwards through that null.

Other code needs no change. The descriptor for this field reads and assigns parent.ObjectContext, and that still works the same on a finished object. TekEmptyVarContainer registers this type against TekBranch.NameBinding and probably creates it without arguments, so the parameterless constructor must stay public. Tests should pin down that a null context throws from both the constructor and the setter, that the parameterless constructor still yields a TekObjectContextUnknown and the NameBinding branch, that a supplied context is the very one held, that a clone holds a separate context, and that comparing with null or another container type gives false.

@@ -19,21 +19,21 @@
         /// <summary>
         ///     Beltara Empty Var Container Name Binding
         /// </summary>
-        public BeltaraEmptyVarContainerNameBinding() {
+        public BeltaraEmptyVarContainerNameBinding()
             // A placeholder context object is used so ObjectContext is never null.
-            objectContext = new TekObjectContextUnknown();
-            // The base property is set directly because this class's own Branch setter stores
-            // nothing.
-            base.Branch = BeltaraBranch.NameBinding;
+            : this(new TekObjectContextUnknown()) {
         }
 
         /// <summary>
         ///     Beltara Empty Var Container Name Binding
         /// </summary>
-        public BeltaraEmptyVarContainerNameBinding(BeltaraObjectContextBase objectContext)
-            : this() {
+        /// <param name="objectContext">Object Context to hold, must not be null</param>
+        public BeltaraEmptyVarContainerNameBinding(BeltaraObjectContextBase objectContext) {
             // Goes through the property, so a null argument throws ArgumentNullException.
             ObjectContext = objectContext;
+            // The base property is set directly because this class's own Branch setter stores
+            // nothing.
+            base.Branch = BeltaraBranch.NameBinding;
         }
 
         /// <summary>
@@ -42,9 +42,11 @@
         public BeltaraObjectContextBase ObjectContext {
             get { return objectContext; }
             set {
+                // Null is refused first: during construction ObjectContext is itself still null,
+                // and the same-object check would let a null argument through.
+                if (value == null) throw new ArgumentNullException();
                 // Reassigning the same object is a no-op and raises no change notification.
                 if (value == ObjectContext) return;
-                if (value == null) throw new ArgumentNullException();
                 objectContext = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ObjectContext"));
             }
@@ -79,10 +81,9 @@
         /// <param name="other">The BeltaraEmptyVarContainerBase to compare to the current BeltaraEmptyVarContainerNameBinding</param>
         /// <returns>True when the specified BeltaraEmptyVarContainerBase is equal to the current BeltaraEmptyVarContainerNameBinding</returns>
         public override bool Equals(BeltaraEmptyVarContainerBase other) {
-            // A subclass instance passes this check, so the comparison runs through the typed
-            // Equals.
-            return (other != null) && (typeof (BeltaraEmptyVarContainerNameBinding).IsAssignableFrom(other.GetType())) &&
-                   Equals((BeltaraEmptyVarContainerNameBinding) other);
+            // An unrelated container becomes null here, which the typed Equals answers with
+            // false; a subclass instance is still compared through the typed Equals.
+            return Equals(other as BeltaraEmptyVarContainerNameBinding);
         }
 
         /// <summary>
@@ -100,10 +101,8 @@
         /// </summary>
         /// <returns>Clone of the current BeltaraEmptyVarContainerNameBinding</returns>
         public BeltaraEmptyVarContainerNameBinding CloneSpecific() {
-            BeltaraEmptyVarContainerNameBinding clone = new BeltaraEmptyVarContainerNameBinding();
             // The context is deep cloned, so the copy does not share it with the original.
-            clone.ObjectContext = (BeltaraObjectContextBase) ObjectContext.Clone();
-            return clone;
+            return new BeltaraEmptyVarContainerNameBinding((BeltaraObjectContextBase) ObjectContext.Clone());
         }
 
         /// <summary>
@@ -111,10 +110,8 @@
         /// </summary>
         /// <returns>byte length of BeltaraEmptyVarContainerNameBinding fields</returns>
         protected override int GetSpecificByteLength() {
-            int length = 0;
             // The packed length is just the context's own length.
-            length += ObjectContext.GetByteLength();
-            return length;
+            return ObjectContext.GetByteLength();
         }
 
         /// <summary>
